A channel status reply that ends a byte or more early is thrown away whole. If it has fewer than nine bytes, the status shows no alarm, no motor error and operating mode zero, even when the bytes carrying those facts did arrive. A locked or wind-alarmed channel then looks idle. Every field whose byte is present should be filled, and only fields whose byte is missing should stay false or zero. The height and slat must not be reported as valid when their own byte is missing. Replies of nine bytes or more must decode exactly as today.

The constructor that takes the raw reply sets Channel and then compares the array length with 9. Anything shorter returns on the spot, so not one of the other fields is filled. Further down there is a second check against 10, which guards the flags in byte 9. Between them these two checks treat bytes 3 to 8 as one indivisible block, although each assignment in that block looks at exactly one byte.

That is the cause of the problem. The positions are fixed: byte 3 holds the mode and configuration bits, byte 4 the manual, heating and sun protection bits, byte 5 the motor bits, byte 6 the alarms, and bytes 7 and 8 the height and slat. Nothing about byte 6 depends on byte 8 being there. A reply missing only the slat byte still carries a perfectly readable alarm byte, and the present code ignores it.

The direction of the error is what makes it worth fixing. False is not a neutral value here, because for WindAlarm1, LockActive or MotorError it reads as an all-clear. Someone holding the resulting object has no sign that the reply was cut off, so a real alarm that was received turns into a statement that there is none. Losing the slat value is a small loss; losing the alarms along with it is not.

Take a seven-byte reply of 00 00 00 05 01 02 09. Under the present lines the length is 7, which is less than 9, so the constructor returns with only Channel set. OperatingMode is zero, and AutomaticEnabled, ManualOperationActive, MotorInMotion, WindAlarm1 and RainAlarm are all false. Under the new lines, byte 3 gives mode value 1 and AutomaticEnabled true, byte 4 gives ManualOperationActive true, byte 5 gives MotorInMotion true, and 0x09 in byte 6 gives WindAlarm1 and RainAlarm true.

The approach I settle on is a small private reader that returns the byte at an index, or zero when the array ends before it. Zero is the right substitute because every flag here is a test for a set bit, every mode is a masked number, and both positions are plain bytes. A missing byte therefore produces precisely the false or zero that an unfilled field has now. Both length guards become unnecessary, and the constructor runs straight through.

I considered keeping early returns and placing one before each byte group. That would work, but it means six or seven nearly identical checks, each with its own number that has to agree with the index used beneath it. An off-by-one in any of them would either drop a byte that arrived or throw. With a single bounds test in the reader, the index is written once per byte and cannot drift from its guard.

Copying the reply into a zero-filled ten-byte array is another way to the same values. It is short, but it allocates for every reply, including complete ones, and it tempts the rest of the constructor to forget the true length. I still need that length, for the reason that follows. Reading each byte once into a named local also makes the bit tests easier to follow, since the name says which group they belong to.

Partial decoding does open one trap that the present all-or-nothing guard avoids by accident. PositionValid and SlatValid sit in byte 5, while the values they vouch for sit in bytes 7 and 8. If byte 5 arrives and byte 7 does not, a naive version would announce a valid height of zero, which the comment beside the position describes as fully up or open. That would swap one false statement for another.

So those two flags get an extra condition. PositionValid also requires a length above 7, and SlatValid a length above 8, meaning each flag is true only when its own value is really in the reply. For nine bytes or more both conditions always hold, and the result is just the bit test as before. No other flag in byte 5 refers to a later byte in this way, so the rest need no such care.

An eight-byte reply shows the difference between the two. Say byte 5 is 0x0C and byte 7 is 0x80, with byte 8 absent. Today all of it is dropped: height 0, slat 0, both validity flags false. With the new lines PositionHeight is 128 and PositionValid is true, because that byte is present, while PositionSlat is 0 and SlatValid is false, because its byte is not.

Complete replies must not move at all. With nine bytes, the reader returns the same bytes 3 to 8 the constructor indexes now, and zero for byte 9, so TravelDetectionEnabled, PositionsEnabled and InvertedSwitch stay false and LimitTravelRangeMode stays zero, just as they do after the second early return. With ten bytes or more, every mask and shift works on the same value as before. The empty array passed by the channel-only constructor still leaves only Channel set.

One effect on rendering deserves a thought. The height renderer checks OperatingMode and, in flap mode, asks IsFlapOpen for the text. A short reply can now carry a real operating mode, so it can reach the flap text where it previously showed a percentage. When the height byte is missing, height is zero and the flap reads as open, which is already the answer for such a reply; PositionValid being false is what tells the two situations apart.

A null array keeps failing as it does today. The length is still read before any byte is, only now inside the reader, so the same exception comes out of the constructor. The comments need attention too: the header states a nine-byte minimum, and the notes next to both guards describe returns that no longer exist. I want them to describe missing bytes reading as zero, and to keep the useful remark about InvertedSwitch and height 0.

Tests should pin down each length from 0 to 10 with every bit set in the bytes present, checking that a field is filled exactly when its byte is there. Lengths 6, 7, 8 and 9 matter most: at 6 and 7 both validity flags must be false, at 8 only PositionValid may be true, and at 9 both are true. A nine-byte and a ten-byte reply with mixed bits should also be compared field by field with the values they give today.

@@ -1,7 +1,8 @@
 /*
  * Decodes one channel's status reply into read-only flags and values. The byte-array constructor
- * needs at least 9 bytes to fill the general fields from bytes 3 to 8, and a 10th byte for the
- * extended configuration flags. With shorter data, the fields it would fill stay false or zero.
+ * fills each field from its own byte, in bytes 3 to 9. A byte missing from the end of a short reply
+ * reads as zero, so only the fields in that byte stay false or zero. The position and slat validity
+ * flags in byte 5 are the exception: they also need the byte whose value they vouch for.
  * All state is set once in the constructor, so each new reply needs a new instance. Bytes 0 to 2
  * are not read.
  */
@@ -119,64 +120,71 @@
 		}
 
 		/// <summary>
-		/// rawData must not be null, because its Length is read first.
+		/// rawData must not be null, because its Length is read before any byte. It may be shorter
+		/// than a full reply: the bytes that are present are decoded, the missing ones count as zero.
 		/// </summary>
 		public ChannelStatus(byte channel, byte[] rawData)
 		{
 			Channel = channel;
-			// Shorter data, such as the empty array from the channel-only constructor, returns
-			// here with only Channel set.
-			if (rawData.Length < 9)
-			{
-				return;
-			}
+			// Missing bytes read as zero, so the empty array from the channel-only constructor
+			// leaves only Channel set.
+			var configuration = ByteAt(rawData, 3);
 
 			// The low two bits of byte 3 select the mode, which is a value from 0 to 3.
-			OperatingMode = (OperatingMode)(rawData[3] & 0x03);
-			AutomaticEnabled = (rawData[3] & 0x04) == 0x04;
-			HeatingCoolingEnabled = (rawData[3] & 0x08) == 0x08;
-			PositiveControlEnabled = (rawData[3] & 0x30) != 0;
-			ScenesEnabled = (rawData[3] & 0x40) == 0x40;
+			OperatingMode = (OperatingMode)(configuration & 0x03);
+			AutomaticEnabled = (configuration & 0x04) == 0x04;
+			HeatingCoolingEnabled = (configuration & 0x08) == 0x08;
+			PositiveControlEnabled = (configuration & 0x30) != 0;
+			ScenesEnabled = (configuration & 0x40) == 0x40;
 			// Example: byte 3 = 0x20 gives (0x20 & 0x30) >> 4 = 2. The same bit also makes
 			// PositiveControlEnabled true, since any bit in 0x30 does.
-			ForcedOperationMode = (ForcedOperationMode)((rawData[3] & ForcedOperationMask) >> 4);
-			BlockEnabled = (rawData[3] & BlockEnabledMask) == BlockEnabledMask;
+			ForcedOperationMode = (ForcedOperationMode)((configuration & ForcedOperationMask) >> 4);
+			BlockEnabled = (configuration & BlockEnabledMask) == BlockEnabledMask;
 
-			ManualOperationActive = (rawData[4] & 0x01) == 0x01;
-			HeatingCoolingActive = (rawData[4] & 0x40) == 0x40;
-			AutomaticSunProtection = (rawData[4] & 0x80) == 0x80;
+			var operation = ByteAt(rawData, 4);
+			ManualOperationActive = (operation & 0x01) == 0x01;
+			HeatingCoolingActive = (operation & 0x40) == 0x40;
+			AutomaticSunProtection = (operation & 0x80) == 0x80;
 
-			MotorError = (rawData[5] & 0x01) == 0x01;
-			MotorInMotion = (rawData[5] & 0x02) == 0x02;
-			PositionValid = (rawData[5] & 0x04) == 0x04;
-			SlatValid = (rawData[5] & 0x08) == 0x08;
-			LimitedTravelRangeIsActive = (rawData[5] & 0x20) == 0x20;
-			DirectOperationEnabled = (rawData[5] & 0x40) == 0x40;
+			var motor = ByteAt(rawData, 5);
+			MotorError = (motor & 0x01) == 0x01;
+			MotorInMotion = (motor & 0x02) == 0x02;
+			// The values themselves are in bytes 7 and 8. If such a byte is missing, its zero is
+			// not a position, whatever the flag in byte 5 says.
+			PositionValid = rawData.Length > 7 && (motor & 0x04) == 0x04;
+			SlatValid = rawData.Length > 8 && (motor & 0x08) == 0x08;
+			LimitedTravelRangeIsActive = (motor & 0x20) == 0x20;
+			DirectOperationEnabled = (motor & 0x40) == 0x40;
 
-			WindAlarm1 = (rawData[6] & 0x01) == 0x01;
-			WindAlarm2 = (rawData[6] & 0x02) == 0x02;
-			WindAlarm3 = (rawData[6] & 0x04) == 0x04;
-			RainAlarm = (rawData[6] & 0x08) == 0x08;
-			FrostAlarm = (rawData[6] & 0x10) == 0x10;
-			LockActive = (rawData[6] & 0x20) == 0x20;
-			ForcedOperation = (rawData[6] & 0x40) == 0x40;
+			var alarms = ByteAt(rawData, 6);
+			WindAlarm1 = (alarms & 0x01) == 0x01;
+			WindAlarm2 = (alarms & 0x02) == 0x02;
+			WindAlarm3 = (alarms & 0x04) == 0x04;
+			RainAlarm = (alarms & 0x08) == 0x08;
+			FrostAlarm = (alarms & 0x10) == 0x10;
+			LockActive = (alarms & 0x20) == 0x20;
+			ForcedOperation = (alarms & 0x40) == 0x40;
 
 			// Positionsrueckmeldung 0x00:Oben/Auf 0xFF:Unten/Zu
-			PositionHeight = rawData[7];
-			PositionSlat = rawData[8];
+			PositionHeight = ByteAt(rawData, 7);
+			PositionSlat = ByteAt(rawData, 8);
 
-			// A 9-byte reply stops here. InvertedSwitch then stays false, so IsFlapOpen reads
+			// A 9-byte reply has no byte 9. InvertedSwitch then stays false, so IsFlapOpen reads
 			// height 0 as open.
-			if (rawData.Length < 10)
-			{
-				return;
-			}
+			var extended = ByteAt(rawData, 9);
+			TravelDetectionEnabled = (extended & 0x01) == 1;
+			PositionsEnabled = (extended & 0x02) == 2;
+			InvertedSwitch = (extended & 0x10) == 16;
+			// Example: byte 9 = 0x40 gives (0x40 & 0x60) >> 5 = 2.
+			LimitTravelRangeMode = (LimitTravelRangeMode)((extended & LimitTravelRangeModeMask) >> 5);
+		}
 
-			TravelDetectionEnabled = (rawData[9] & 0x01) == 1;
-			PositionsEnabled = (rawData[9] & 0x02) == 2;
-			InvertedSwitch = (rawData[9] & 0x10) == 16;
-			// Example: byte 9 = 0x40 gives (0x40 & 0x60) >> 5 = 2.
-			LimitTravelRangeMode = (LimitTravelRangeMode)((rawData[9] & LimitTravelRangeModeMask) >> 5);
+		/// <summary>
+		/// Gives the byte at index, or zero when rawData ends before it.
+		/// </summary>
+		private static byte ByteAt(byte[] rawData, int index)
+		{
+			return index < rawData.Length ? rawData[index] : (byte)0;
 		}
 
 		#endregion
